A cash drawer that hangs off a networked receipt printer cannot be opened today. A drawer port that names a network device leads to no working route, so the drawer stays shut and the cashier has to use the key.

Let the drawer port setting accept `NET:host` or `NET:host:port`, with 9100 when no port is given, and send the configured drawer codes to that device. An unreachable device must not hold up the till for more than a few seconds, and a failure or malformed setting should reach the log. `NONE`, scale printing and the existing port names keep working as they do.

The gap is plain in OpenCashBoxByNET: the method exists, has an empty body, and sits beside routes that do real work. Somebody meant the drawer to be reachable over the network, but the dispatch offers only the scale route or the port name checks, and neither leads to a network device. I want to give that method a body and a way to be reached, without disturbing the settings that already pick another route.

The present decision works on markers inside the port name. After the scale-printing case, the else branch looks for COM, and its comment says the COM check and the LPT/driver check are independent. A port name such as "NET:printer1" holds none of those markers, so the call falls through and returns quietly. Nothing opens, and since nothing throws, there is nothing for the entry method to log either. That silence is the worst part for whoever is setting up a till.

The first question is how a user names such a device. I could add a separate host setting, but the shared parameter object lives elsewhere and the port setting is already the place where the route is chosen. A "NET:" prefix followed by the host, and optionally a port, fits that habit and needs no new stored field. It is also hard to confuse with a COM or LPT name, because it has to stand at the very start of the value.

The prefix test has to come before the marker checks and exclude them. A host name can legitimately contain COM: with "NET:DRAWER.COM" the present check is true, so the serial route is tried with something that is no serial port. If I merely added a third independent check, that same value would run both routes. Making the network case its own else-if branch means a network name never touches a serial port, and I note this in the comment above the marker checks.

I keep the scale-printing case ahead of the network case. A till with that printer type hands the job to the weighing unit today whatever the port name says, unless it is "NONE", and a new prefix is no reason to change who wins there. The prefix comparison is ordinal and case-sensitive, in line with the Contains check for COM beside it, so "net:printer1" is not recognised. That is strict, but it is consistent with how the other port names are read.

For the target itself I strip the prefix and split on the colon. "NET:printer1" gives host printer1 and port 9100, the usual raw printing port on receipt printers. "NET:printer1:9101" gives 9101. An empty host, more than one further colon, or a port that is not a number from 1 to 65535 raises a FormatException carrying the whole setting. So "NET:printer1:70000" produces a message that quotes exactly what was typed, which is what the person correcting it needs.

Splitting on the colon rules out a literal IPv6 address, because its own colons trip the length check. I accept that. The parameterless TcpClient constructor gives an IPv4 socket on the classic framework anyway, and drawers on a shop network are probably addressed by IPv4 or by name. Refusing the value with a clear message is better than guessing which colon introduces the port and then connecting somewhere unexpected.

The command setting keeps its shape, a comma-separated list of decimal codes, but I turn it straight into bytes. Drawer pulses often use values above 127: "27,112,0,25,250" is a typical one, and its last code must arrive as the byte 250. Going through a string would bring a text encoding into the matter, and the wrong one would alter that last value. With byte.TryParse per entry, the five codes become five bytes, and something like 300 is refused because it does not fit.

A single entry deserves care. On the serial side it is passed to Process.Start as a program or file to run. For a networked device I do not want that: the port setting says the command goes to a host, so starting a local program would be a surprise. A lone "7" is therefore sent as one byte, while a program path or an empty command fails the parse and ends in the log. I put a remark next to Process.Start, since the same setting now means different things on the two routes.

Time matters more here than on a local port. The view models of both front ends hold a CashBoxBusiness behind ICashBoxBusiness, so the call probably runs on the thread that serves the cashier. A plain Connect to a printer that is switched off can block for as long as the operating system likes. I use BeginConnect and wait two seconds at most, then throw a TimeoutException naming host and port. The same limit applies to the write, so the worst case stays around four seconds.

Moving the whole thing to a background thread would avoid even that wait, but then an exception would no longer surface in the entry method, which is where failures are logged. I would need a second catch and a rule for overlapping attempts. A bounded synchronous call keeps one place for errors and keeps the order of events simple. If the wait proves annoying in practice, the method is self-contained enough to be moved later.

The connection lives in a using block and is opened anew for each command. Keeping one alive between sales, as the static SerialPort object is kept, would be tempting, but many receipt printers serve only one raw connection at a time, so an idle one could block receipts. Disposing the client also covers the timeout path, since it closes the socket whose connect is still pending. Both settings are parsed before the client is created, so a typing error never opens a connection at all.

I do not swallow anything in the new route. A refused connection comes out of EndConnect, a bad setting out of the parsers, and both travel up to the entry method, which logs exceptions. After a successful write I log the configured command text, which is more readable than raw control characters. The log line means the bytes were handed to the network stack, not that the drawer moved; the device gives no confirmation that I could rely on here.

A test can listen on a loopback port, set the port name to "NET:" plus that host and port, and check that "27,112,0,25,250" arrives as precisely those five bytes and that the connection is then closed. Further cases should pin that "NET:" alone, a port of 70000 and a code of 300 connect to nothing, and that PushCashBoxHandle does not throw for them. One with scale printing selected and a network name should confirm that the listener receives nothing.

@@ -1,15 +1,18 @@
 /*
  * Opens the cash drawer by choosing a route from shared settings in CommBusiness. A port set to
  * "NONE" does nothing, and the scale-printing printer type hands the job to the weighing unit.
- * Otherwise the port name picks a serial write, the printer-layer drawer command, or both. The
+ * Otherwise a port name starting with "NET:" sends the command to a networked drawer over TCP, and
+ * any other port name picks a serial write, the printer-layer drawer command, or both. The
  * serial route keeps one static SerialPort for all instances, opens it on demand and closes it
- * after each command. The entry method logs exceptions; the serial route catches its own and logs
+ * after each command. The network route connects anew for each command. The entry method logs
+ * exceptions, including those of the network route; the serial route catches its own and logs
  * only a failed program start.
  */
 using System;
 using System.Linq;
 using ComBusinessLayer.IBaseBusiness;
 using System.IO.Ports;
+using System.Net.Sockets;
 using ComBusinessLayer.BaseBusiness;
 using SeviceLayer;
 using ElecGetWeight.BaseGetWeight;
@@ -25,6 +28,19 @@
         /// </summary>
         static SerialPort serialPort;
         /// <summary>
+        /// Start of a port setting that names a networked drawer, written "NET:host" or
+        /// "NET:host:port".
+        /// </summary>
+        const string NetPortPrefix = "NET:";
+        /// <summary>
+        /// Raw printing port, used when the setting gives no port of its own.
+        /// </summary>
+        const int DefaultNetPort = 9100;
+        /// <summary>
+        /// Longest wait in milliseconds for the connection, and again for the write.
+        /// </summary>
+        const int NetTimeoutMs = 2000;
+        /// <summary>
         /// 打开钱箱
         /// </summary>
         public void PushCashBoxHandle()
@@ -40,8 +56,14 @@
                 {
                     OpenCashBoxByDev();
                 }
+                else if (CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.StartsWith(NetPortPrefix, StringComparison.Ordinal))
+                {
+                    OpenCashBoxByNET();
+                }
                 else
                 {
+                    // Network names never get here, so a host name containing "COM" or "LPT"
+                    // opens no local port.
                     // The COM check and the LPT/driver check are independent, so a port name
                     // containing both markers runs both routes.
                     if (CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort.Contains("COM"))
@@ -105,7 +127,8 @@
                         {
                             // A single entry is passed to Process.Start as a program or file to
                             // run instead of being sent as serial bytes; an empty setting throws
-                            // here and is logged.
+                            // here and is logged. Only the serial route does this; the network
+                            // route sends a single entry as one byte.
                             System.Diagnostics.Process.Start(cmStrs[0]);
                         }
                         catch (Exception ex)
@@ -144,9 +167,71 @@
                     CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd);
         }
 
+        /// <summary>
+        /// Sends the drawer command to a networked drawer or receipt printer over a raw TCP
+        /// connection. Failures are thrown to the entry method, which logs them.
+        /// </summary>
         private void OpenCashBoxByNET()
         {
-
+            // Both settings are parsed before connecting, so a malformed one opens no connection.
+            string host;
+            int port;
+            ParseNetTarget(CommBusiness.sysCashBoxScreenParam.OpenCashierBoxPort, out host, out port);
+            byte[] cmd = ParseNetCommand(CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd);
+
+            // The connection is closed after every command, because many receipt printers serve
+            // only one at a time.
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(NetTimeoutMs))
+                {
+                    throw new TimeoutException("连接网络钱箱超时:" + host + ":" + port);
+                }
+                client.EndConnect(connecting);
+
+                client.SendTimeout = NetTimeoutMs;
+                client.GetStream().Write(cmd, 0, cmd.Length);
+            }
+
+            Log4NetService.NotesToFile2("写网络钱箱指令:" + CommBusiness.sysCashBoxScreenParam.OpenCashierBoxCmd);
+        }
+
+        /// <summary>
+        /// Splits "NET:host" or "NET:host:port" into its host and port.
+        /// </summary>
+        private static void ParseNetTarget(string setting, out string host, out int port)
+        {
+            string[] parts = setting.Substring(NetPortPrefix.Length).Split(':');
+            host = parts[0].Trim();
+            port = DefaultNetPort;
+
+            bool valid = host.Length > 0 && parts.Length <= 2;
+            if (valid && parts.Length == 2)
+            {
+                valid = int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+            }
+            if (!valid)
+            {
+                throw new FormatException("网络钱箱端口格式错误:" + setting);
+            }
+        }
+
+        /// <summary>
+        /// Turns the comma-separated decimal codes into bytes, one byte for each code.
+        /// </summary>
+        private static byte[] ParseNetCommand(string setting)
+        {
+            string[] codes = setting.Split(',');
+            byte[] cmd = new byte[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!byte.TryParse(codes[i], out cmd[i]))
+                {
+                    throw new FormatException("网络钱箱指令格式错误:" + setting);
+                }
+            }
+            return cmd;
         }
         
     }
